When an invoice's schema version is missing or not supported, the Polish error text does not say which invoice is at fault, and a missing version leaves the message ending at a bare colon. The message should identify the invoice and state plainly when the version is missing.

The default branch after the "V13775" case throws a plain Exception whose text is a fixed Polish phrase followed by SchemaVersion. That is enough to see an unfamiliar code, but it names no invoice, so someone working through many invoices cannot tell which one stopped the run. If SchemaVersion is null or empty, concatenation adds nothing and the sentence simply breaks off after the colon, calling a version unsupported when in fact none was given.

The object already has what the text needs: KsefNumber and Id. I prefer the KSeF number because it is what a user can probably look up, and fall back to Id when the number is null or empty. With two wordings and that fallback, building the text inside the switch would bury the branch, so a small private method composes it and the branch only throws. I keep the type as plain Exception, since this is about wording and any existing catch should go on working. I also keep the current opening phrase for an unsupported version, in case something matches on the start of it; whether anything does still has to be checked. The missing-version case does get a different opening, on purpose.

Take SchemaVersion "V99999" with KsefNumber "ABC-1". Today the text is "Nieobsługiwana wersja DTO KSEF: V99999"; afterwards it is the same followed by " (faktura nr KSeF ABC-1)". With SchemaVersion null and the same number, today's text is "Nieobsługiwana wersja DTO KSEF: " and nothing more, while the new one reads "Brak wersji DTO KSEF (faktura nr KSeF ABC-1)".

A version made only of spaces looks just as empty to a reader, so I treat it as missing too. The comment above the throw promises that the unmatched text is always included, which no longer holds for a missing version, so it has to change as well. Tests should pin both wordings, each with a KSeF number and with only an Id, and confirm that the exception type is unchanged.

@@ -591,9 +591,10 @@
                     case "V13775":
                         return KSeFInvoiceSchemaVersion.V3;
                     default:
-                        // A plain Exception that includes the unmatched SchemaVersion text, so
-                        // callers cannot catch this case by a specific exception type.
-                        throw new Exception("Nieobsługiwana wersja DTO KSEF: " + this.SchemaVersion);
+                        // A plain Exception, so callers cannot catch this case by a specific
+                        // exception type; its text names the invoice and the unmatched version,
+                        // or says that the version is missing.
+                        throw new Exception(SchemaVersionErrorText());
                 }
             }
         }
@@ -611,6 +612,20 @@
             }
         }
         public int? TemplateId { get; set; }
+
+        /// <summary>
+        /// Message for a SchemaVersion that cannot be resolved. The invoice is named by its KSeF
+        /// number, or by Id when it has no such number.
+        /// </summary>
+        private string SchemaVersionErrorText()
+        {
+            string faktura = string.IsNullOrEmpty(KsefNumber) ? "faktura o Id " + Id : "faktura nr KSeF " + KsefNumber;
+
+            if (string.IsNullOrWhiteSpace(SchemaVersion))
+                return "Brak wersji DTO KSEF (" + faktura + ")";
+
+            return "Nieobsługiwana wersja DTO KSEF: " + SchemaVersion + " (" + faktura + ")";
+        }
     }
 
     public class TenantTypeBaseDTO
